The derivative and integral helpers only accept one constant step on the x axis, so a series whose samples are not evenly spaced gives wrong slopes and wrong areas. Callers should be able to supply the actual x of every sample and have both results follow the real spacing. Two samples sharing the same x must not put infinities or NaN into the derivative: the preceding value should carry on, or zero if there is none. An x table whose length differs from the values should be rejected clearly. Existing constant-step calls must keep giving today's results.

Both calculations take the x axis as a single number. In W01_RendiTabDerivata the divisor is always inp_DeltaPunti * inp_ValPunto, whichever pair of samples is being compared, and in W02_RendiTabIntegrale every strip is inp_DeltaX wide. That is right for a series sampled at a fixed rate and wrong for any other. Nothing in the result shows the difference, because the arrays have the expected length and plausible values.

A small case makes it concrete. Take the values 0, 2, 6 recorded at x equal to 0, 1 and 3. The real slope is 2 in both intervals, since the second rise of 4 is spread over a width of 2. With step 1 and inp_ValPunto 1 the present code divides both deltas by 1 and yields 2 and 4, with the tail repeating 4. A constant rate therefore looks like one that doubles. No choice of inp_ValPunto repairs this, because the two intervals need different divisors.

The integral has the same fault. For the values 2, 4, 4 at x equal to 0, 1 and 3, with a constant of 0, inp_DeltaX 1 gives a first strip of 3 and a second of 4, so the running result is 0, 3, 7. The second strip is really 2 wide and its area is 8, so the answer should be 0, 3, 11. The error also accumulates, as every later element carries the area missed earlier.

The caller could resample the series onto an even grid first, but that interpolates values nobody measured and puts the burden on every caller. Letting these helpers read the x of each sample is simpler, because both loops already work on pairs of samples and only need the distance between the two they are looking at.

I offer this as overloads of RendiTabDerivata and RendiTabIntegrale that take a second array, inp_TabX. The present signatures stay exactly as they are. There is no overload ambiguity for calls that work today: the second positional argument is a number in the existing forms and an array in the new ones, and the x table is mandatory, so a derivative call that passes only the values still binds to the existing method.

Inside, I prefer to share the two private workers rather than write parallel copies. The integral has three sign cases, and duplicating them just to vary the width would leave two places to keep in step. Each worker receives the x table as an extra parameter, and null means a constant step. The constant-step entry points pass null. The table entry points pass 1 for the unused constant, and that value never reaches the arithmetic.

I also consider expanding a constant step into a generated x table, so that the workers have a single path. I reject it because subtracting two generated positions does not always return exactly the original step in floating point, and constant-step callers could then see slightly different numbers. Selecting between the old expression and the table difference keeps the old arithmetic: the product of inp_DeltaPunti and inp_ValPunto for the derivative, and inp_DeltaX itself for the integral.

For the derivative, the distance has to span the same two samples as the delta, so it is inp_TabX[i0 + inp_DeltaPunti] - inp_TabX[i0] and not the gap to the next sample. With a wider step on the example above, inp_DistPunti 2 compares 0 with 6 over a width of 3 and gives 2. The loop bound already guarantees that the look-ahead index is valid for the values, so it is valid for x too, provided the two tables have the same length.

Real x data can repeat. Two readings with the same time stamp give a distance of zero, and a plain division would produce NaN or an infinity that could spoil whatever consumes the array. There is no slope to report at that point, so I carry on the value in the preceding slot, and use zero when there is no preceding slot. For values 0, 2, 2, 5 at x equal to 0, 1, 1, 2 the result is 2, 2, 3, 3: the second slot holds the first slope and the last is the usual tail copy.

That rule must apply only when an x table is supplied. A constant-step call with inp_ValPunto equal to zero divides by zero today, and changing its result is outside this work. The condition therefore checks for the table as well as for a zero distance. The integral needs no such rule, since a strip of zero width adds zero area and the running value simply carries forward.

Holding the preceding value requires knowing which slot is being written, and that depends on inp_ParteDaElemZero. I compute the destination index once, as i0 or i0 + 1, and use it for both the normal result and the held one. In the shifted layout slot 0 stays zero, so a coincident first pair writes zero into slot 1, which agrees with the rule for a missing predecessor.

In the integral, the local width replaces inp_DeltaX in all three cases, including the zero crossing. There the split point is proportional to the width, so it scales properly: for -1 followed by 3 over a width of 2, dxPos is 0.5, the triangles are -0.25 and 2.25, and the sum is 2, the same as the signed trapezoid. An x table that decreases is also meaningful: the areas take the opposite sign and the slopes follow the signed distance, so I do not demand ascending order.

A table of the wrong length is a different matter. One that is too short would fail partway with an index error, while one that is too long would be accepted silently even though its positions probably do not match the values. A small check shared by both table entry points compares the lengths and throws an ArgumentException naming inp_TabX before any work starts. The constant-step entry points never go through it. The percent-change calculation has no x distance in its meaning, so it gains nothing from this.

Tests should pin the two uneven examples, 2, 2, 2 for the derivative and 0, 3, 11 for the integral, together with the repeated-x case in both slot layouts. They should check that an evenly spaced table such as 0, 1, 2 agrees with a constant step of 1, that a zero crossing over a width other than 1 gives the area worked out above, and that a shorter and a longer x table are both refused. A few constant-step calls with exact expected values would guard the existing behaviour.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Static helpers that turn a sampled series into derivative, running-integral or
     /// percent-change series. Each result array has the same length as the input.
+    /// Derivative and integral accept either a constant x step or a table holding the x of
+    /// every sample, for series that are not evenly spaced.
     /// </summary>
     class GT_MAT
     {
@@ -25,22 +27,59 @@
         /// <param name="inp_TabVal">Non può essere null</param>
         public static double[] RendiTabDerivata (double[] inp_TabVal, int inp_DistPunti = 1, double inp_ValPunto = 1, bool inp_ParteDaElemZero = true)
         {
-            return W01_RendiTabDerivata (inp_TabVal, inp_DistPunti, inp_ValPunto, inp_ParteDaElemZero);
+            return W01_RendiTabDerivata (inp_TabVal, inp_DistPunti, inp_ValPunto, null, inp_ParteDaElemZero);
+        }
+        /// <summary>
+        /// Crea la tabella valori derivati per campioni non equidistanti sulla x.
+        /// Se due campioni confrontati hanno la stessa x viene ripetuto il valore precedente (0 se non esiste)
+        /// </summary>
+        /// <param name="inp_TabVal">Non può essere null</param>
+        /// <param name="inp_TabX">Valore x di ogni campione: stessa lunghezza di inp_TabVal, non può essere null</param>
+        /// <param name="inp_DistPunti">Distanza in punti tra i due campioni confrontati</param>
+        /// <param name="inp_ParteDaElemZero">False: parte da elemento1</param>
+        public static double[] RendiTabDerivata (double[] inp_TabVal, double[] inp_TabX, int inp_DistPunti = 1, bool inp_ParteDaElemZero = true)
+        {
+            W04_ControllaTabX (inp_TabVal, inp_TabX);
+            return W01_RendiTabDerivata (inp_TabVal, inp_DistPunti, 1, inp_TabX, inp_ParteDaElemZero);
         }
         public static double[] RendiTabIntegrale (double[] inp_TabVal, double inp_DeltaX, double inp_Costante)
         {
-            return W02_RendiTabIntegrale (inp_TabVal, inp_DeltaX, inp_Costante);
+            return W02_RendiTabIntegrale (inp_TabVal, inp_DeltaX, null, inp_Costante);
+        }
+        /// <summary>
+        /// Crea la tabella integrale per campioni non equidistanti sulla x
+        /// </summary>
+        /// <param name="inp_TabVal">Non può essere null</param>
+        /// <param name="inp_TabX">Valore x di ogni campione: stessa lunghezza di inp_TabVal, non può essere null</param>
+        /// <param name="inp_Costante">Valore dell'elemento zero della curva risultante</param>
+        public static double[] RendiTabIntegrale (double[] inp_TabVal, double[] inp_TabX, double inp_Costante)
+        {
+            W04_ControllaTabX (inp_TabVal, inp_TabX);
+            return W02_RendiTabIntegrale (inp_TabVal, 1, inp_TabX, inp_Costante);
+        }
+        /// <summary>
+        /// Verifica che ogni valore abbia la sua x
+        /// </summary>
+        /// <param name="inp_TabVal">Tabella dei valori</param>
+        /// <param name="inp_TabX">Tabella delle x</param>
+        private static void W04_ControllaTabX (double[] inp_TabVal, double[] inp_TabX)
+        {
+            if (inp_TabX.Length != inp_TabVal.Length)
+            {
+                throw new ArgumentException ("La tabella delle x deve avere la stessa lunghezza della tabella dei valori", "inp_TabX");
+            }
         }
         /// <summary>
         /// Calcolo della tabella derivata
         /// </summary>
         /// <param name="inp_TabVal">Tabella dei valori</param>
         /// <param name="inp_DeltaPunti">Serve a ingrandire il delta sulla x</param>
-        /// <param name="inp_ValPunto">Valore reale di 1 punto</param>
+        /// <param name="inp_ValPunto">Valore reale di 1 punto (ignorato se inp_TabX non è null)</param>
+        /// <param name="inp_TabX">Valore x di ogni campione, null se i campioni sono equidistanti</param>
         /// <param name="inp_ParteDaElemZero">False: parte da elemento1</param>
         /// <returns></returns>
         private static double[] W01_RendiTabDerivata (double[] inp_TabVal, int inp_DeltaPunti, 
-                                                        double inp_ValPunto, bool inp_ParteDaElemZero)
+                                                        double inp_ValPunto, double[] inp_TabX, bool inp_ParteDaElemZero)
         {
             // L'ultimo elemento viene calcolato uguale al penultimo
             double[] rOut0 = new double[inp_TabVal.Length];
@@ -49,16 +88,23 @@
             for (int i0 = 0; i0 < inp_TabVal.Length - inp_DeltaPunti; i0++)
             {
                 double delta = inp_TabVal[i0 + inp_DeltaPunti] - inp_TabVal[i0];
+                // With an x table the width is the real distance between the two samples compared.
+                // Example: values 0,2,6 at x 0,1,3 give 2/1 and 4/2, so the slope is 2 both times.
+                double deltaX = inp_TabX == null
+                                    ? inp_DeltaPunti * inp_ValPunto
+                                    : inp_TabX[i0 + inp_DeltaPunti] - inp_TabX[i0];
                 // When false, every result is stored one slot to the right, so element 0 stays
                 // zero. Example: values 0,2,6 with step 1 and ValPunto 1 give the deltas 2 and 4,
                 // stored as 2,4 from slot 0 or as 0,2,4.
-                if (inp_ParteDaElemZero)
-                {
-                    rOut0[i0] = delta / (inp_DeltaPunti * inp_ValPunto);
+                int ixOut = inp_ParteDaElemZero ? i0 : i0 + 1;
+                if (inp_TabX != null && deltaX == 0)
+                {
+                    // Two samples on the same x have no slope, so the preceding value is held.
+                    rOut0[ixOut] = ixOut > 0 ? rOut0[ixOut - 1] : 0;
                 }
                 else
                 {
-                    rOut0[i0 + 1] = delta / (inp_DeltaPunti * inp_ValPunto);
+                    rOut0[ixOut] = delta / deltaX;
                 }
             }
             // Clamped to zero so that a step longer than the table still gives a valid index.
@@ -78,9 +124,11 @@
         /// Le aree valgono y(i) * deltaX
         /// </summary>
         /// <param name="inp_TabVal">Tabella dei valori</param>
-        /// <param name="inp_DeltaX">Incremento della x</param>
+        /// <param name="inp_DeltaX">Incremento della x (ignorato se inp_TabX non è null)</param>
+        /// <param name="inp_TabX">Valore x di ogni campione, null se i campioni sono equidistanti</param>
         /// <param name="inp_Costante">Curva risulante è agganciata a questo valore</param>
-        private static double[] W02_RendiTabIntegrale (double[] inp_TabVal, double inp_DeltaX, double inp_Costante)
+        private static double[] W02_RendiTabIntegrale (double[] inp_TabVal, double inp_DeltaX, 
+                                                        double[] inp_TabX, double inp_Costante)
         {
             // Element 0 is never assigned inside the loop, so after the constant is added it
             // equals inp_Costante.
@@ -88,6 +136,8 @@
             for (int i0=0; i0<inp_TabVal.Length; i0++)
             {
                 if (i0 > 0) {
+                    // Width of this strip: constant, or the real distance from the previous sample.
+                    double deltaX = inp_TabX == null ? inp_DeltaX : inp_TabX[i0] - inp_TabX[i0-1];
                     double xBas = inp_TabVal[i0-1];
                     double xSop = inp_TabVal[i0];
                     // Orders the pair so that xBas <= xSop, which the sign tests below rely on.
@@ -100,25 +150,25 @@
                     // triangle. Example: 2 and 4 with deltaX 1 give 2 + 1 = 3.
                     if (xBas >= 0 && xSop >= 0)
                     {
-                        rOut0[i0] = inp_DeltaX * xBas;
-                        rOut0[i0] += inp_DeltaX * (xSop-xBas) / 2;
+                        rOut0[i0] = deltaX * xBas;
+                        rOut0[i0] += deltaX * (xSop-xBas) / 2;
                     }
                     else if (xBas < 0 && xSop < 0)
                     {
                         // Both values are negative, so the same trapezoid is built from the value
-                        // closer to zero. The result is negative.
-                        rOut0[i0] = inp_DeltaX * xSop;
-                        rOut0[i0] += inp_DeltaX * (xBas-xSop) / 2;
+                        // closer to zero. The result is negative when deltaX is positive.
+                        rOut0[i0] = deltaX * xSop;
+                        rOut0[i0] += deltaX * (xBas-xSop) / 2;
                     }
                     else
                     {
                         // Caso di curva che taglia effettivamente lo zero
-                        double dxPos = inp_DeltaX * Math.Abs(xBas) / (xSop-xBas);
+                        double dxPos = deltaX * Math.Abs(xBas) / (xSop-xBas);
                         // dxPos is the width up to the zero crossing, so the strip splits into two
                         // opposite-signed triangles. Example: -1 and 3 with deltaX 1 give dxPos
                         // 0.25 and areas -0.125 and 1.125, which sum to 1.0.
                         double areaPos = dxPos * xBas / 2;
-                        double areaNeg = (inp_DeltaX-dxPos) * xSop / 2;
+                        double areaNeg = (deltaX-dxPos) * xSop / 2;
                         rOut0[i0] = (areaPos + areaNeg);
                     }
                     // Accumulates the strip areas, so each element is the integral from element 0
